The debug version label can show when the content was last updated, but only as a bare date and time. Testers have to work out for themselves whether a device is running stale content, and that is easy to get wrong. Let a label optionally show the content's age right after that time, in days and hours, hours and minutes, or minutes. Keep it current to about a minute while the label is on screen. If the content time is ahead of the device clock, say so. The option is set per label in the inspector and is off by default; labels without it, and the release text, stay as they are.

The debug form of Version includes a piece for the content time. When contentTimeStamp is zero the piece is empty; otherwise it is ", content updated - " followed by epoch_ plus the timestamp in the "MM/dd/yy HH:mm:ss" pattern. That is an absolute moment in local time. Someone checking whether a device has picked up fresh content must compare it with the current time in their head, across midnight or several days. The information is all there, but the label leaves the useful subtraction to the reader.

The natural place for the age is directly behind that time, inside the same conditional. A zero timestamp then still yields nothing at all, so there can be no absurd age counted from 1970. Keeping it in the same argument also means the format string and the numbering of its placeholders need no change. The release form carries no content time, as the comment on Version describes, so it has nothing to attach an age to and stays as it is.

I make this an option on the component, false by default, since the other settings of this class are public fields filled in through the inspector. Elsewhere the program loads the version prefab from resources and takes this component from it, probably to read its version text. With the flag off that text does not change. Even with the flag on, a component that has not been through OnDataReady_ most likely still holds a zero timestamp, and so shows no age.

For the arithmetic I do not want to reuse epoch_. The comment says the time is added to the epoch in local time, and subtracting a local value from the current time would drag time zone and daylight saving offsets into the difference. Taking DateTime.UtcNow minus a UTC epoch minus contentTimeStamp avoids that. It rests on the timestamp counting from the 1970 UTC epoch, which the existing display probably assumes as well, but that should be checked against the data source.

Take a timestamp of 1700000000 seconds on a device set to UTC, with a culture that keeps slashes in dates. Today the piece reads ", content updated - 11/14/23 22:13:20". With the option on and the clock at 03:43:20 on 17 November 2023, it reads ", content updated - 11/14/23 22:13:20 (2d 5h ago)". Twelve minutes after the update it would end in " (12m ago)" instead. With the option off, both moments give exactly the text of today.

Device clocks are sometimes wrong, and a negative age must not be printed as if it were normal. If the content time is a minute or more ahead, the label says " (ahead of device clock)", which is itself a helpful hint on a test device. A lead of less than a minute is ordinary skew; the Minutes part of such a span is 0, so it falls through to " (0m ago)".

An age also goes stale in a way a fixed time does not. OnDataReady_ writes the label once, so without a refresh the age would freeze at game start. Calculating it in a per-frame Update would rebuild a string far more often than a minute-level display needs, so I use InvokeRepeating with a sixty-second period, started only when the option is on and the timestamp is not zero. The handler may run more than once, so it cancels any earlier repeat first; otherwise the repeats would pile up. The handler and the repeat share one small method that writes the label. The repeat follows scaled time, so a game paused through the time scale stops refreshing until it resumes, which I accept for a debug label.

A test should pin the boundaries: 59 minutes gives minutes only, exactly one hour gives "1h 0m", exactly one day gives "1d 0h", thirty seconds ahead gives "0m", and one minute ahead gives the clock text. It should also check that the option off, or a zero timestamp, leaves the piece as it is today. Because the age reads the system clock directly, such tests would set timestamps relative to the current time and allow some slack near the edges.

@@ -26,6 +26,11 @@
 		public string versionHotfix;
 		public string bundleIdentifier;
 		public string context;
+
+		// Adds the age of the content behind its update time in the debug label.
+		public bool showContentAge = false;
+
+		const float AgeRefreshSeconds = 60f;
 
 		DateTime epoch_;
 		TimeSpan contentTimeStamp;
@@ -57,7 +62,8 @@
 		{
 			// The debug form reorders its arguments through the placeholders: data URL, context,
 			// connection text, an optional hotfix, the content update time (left out for a zero
-			// timestamp, otherwise added to the epoch in local time) and the device speed and
+			// timestamp, otherwise added to the epoch in local time, with the content age behind
+			// it if showContentAge is set) and the device speed and
 			// resolution flags. The release form is the version, the data URL in brackets, then
 			// any hotfix.
 			get
@@ -73,7 +79,7 @@
 					versionBuild,
                     dataUrl,
                     string.IsNullOrEmpty(versionHotfix) ? string.Empty : string.Format(" Hotfix {0}", versionHotfix),
-                    contentTimeStamp.Equals(default(TimeSpan)) ? string.Empty : string.Format(", content updated - {0}", epoch_.Add(contentTimeStamp).ToString("MM/dd/yy HH:mm:ss")),
+                    contentTimeStamp.Equals(default(TimeSpan)) ? string.Empty : string.Format(", content updated - {0}{1}", epoch_.Add(contentTimeStamp).ToString("MM/dd/yy HH:mm:ss"), GetContentAge_()),
 					"Online",
 					context, 
 					MhlUtils.isSlowDevice()?"slow":"fast",
@@ -105,7 +111,40 @@
 
 
 			contentTimeStamp = Context.ContextTimestamp;
+			RefreshLabel_();
+
+			// The age grows while the label is on screen. The event may come more than once,
+			// so an earlier repeat is dropped first.
+			CancelInvoke("RefreshLabel_");
+			if (showContentAge && !contentTimeStamp.Equals(default(TimeSpan)))
+			{
+				InvokeRepeating("RefreshLabel_", AgeRefreshSeconds, AgeRefreshSeconds);
+			}
+		}
+
+		// Also called by name through InvokeRepeating.
+		void RefreshLabel_()
+		{
 			versionLabel.text = this.Version;
+		}
+
+		/// <summary>
+		/// Gives " (2d 5h ago)", " (5h 12m ago)" or " (12m ago)", or an empty string when
+		/// showContentAge is off.
+		/// </summary>
+		string GetContentAge_()
+		{
+			if (!showContentAge) return string.Empty;
+
+			// Measured in UTC, so that the local offset in epoch_ plays no part.
+			var utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			var age = DateTime.UtcNow - utcEpoch - contentTimeStamp;
+
+			// Less than a minute ahead is ordinary clock skew and shows as 0m.
+			if (age.TotalMinutes <= -1) return " (ahead of device clock)";
+			if (age.TotalDays >= 1) return string.Format(" ({0}d {1}h ago)", age.Days, age.Hours);
+			if (age.TotalHours >= 1) return string.Format(" ({0}h {1}m ago)", age.Hours, age.Minutes);
+			return string.Format(" ({0}m ago)", age.Minutes);
 		}
 
 		#endregion
